The round-end tests cover the happy paths only partly. A high score is shown to be set only in Arcade mode and kept only in Survival mode, so half of each rule is untested. The game-over screen's Title button is never pressed. The HP-rest bonus is checked at just two points. The shared arcade helper also leaves the static defeat count at whatever an earlier test set, so the first test's "x1" can depend on test order. Please close these gaps so both modes' high-score rules and both game-over buttons are covered.

The file plays rounds through Program's steps and then inspects the result and game-over screens. High scores are checked in two places. The first arcade test sets StartGUI.highscorea to 0 and expects a 3000 score to replace it, with "HighScore!" on the result screen and the number on the title. The survival test sets StartGUI.highscores to 1000000 and expects a 550 score to leave it alone and not show "HighScore!". So each mode's high-score logic is covered in one direction only. A bug that always overwrites the arcade high score, or never records a survival one, would pass every test here.

The game-over screen has the same lopsidedness. The existing game-over test checks that "GAME OVER", "Retry" and "Title" are shown, but it only presses Retry. Nothing checks that Title actually leaves the round, or that a lost round with points on the counter does not touch the high score. I want that rule pinned down explicitly: losing at 0 HP in Arcade mode goes straight to the game-over screen without "Finish!", and it should not record a high score.

The bonus theory has two rows. Taking 27 damage leaves 73 HP and shows "x1.7". Taking 3 leaves 97 and shows "x2". Together with the first test's "x3" at full HP, the pattern is probably one plus the remaining HP over 100, shown to one decimal, with full HP raised to the Perfect x3. A middle row makes that shape harder to fake. With 50 damage, 50 HP are left, which should show "x1.5". With the same 2000 points and 47 defeats at "x1.4", the final score is 2000 × 1.5 × 1.4 = 4200. The theory's comment on the bonuses and the one on the arithmetic both list the rows, so both have to name the new one.

There is also a hidden ordering dependency. Enemybehavior.enemydefeat is static. The theory sets it to 47 and never resets it. The first arcade test asserts "x1" for Enemy Defeat and its comment reasons about "no defeats", but it never sets the count. The survival test resets the count to 0 itself, which suggests Play.Round probably does not. If xUnit happens to run the theory first, the first test would see 47 defeats, "x1.4", and a score of 4200 instead of 3000. The fix belongs in the Arcade helper rather than in each test. Every arcade round built there should start with zero defeats, and the theory still overrides the count after the helper returns. I set it before the long wait. The helper sets enemynummax to 0, so nothing spawns and nothing can raise the count during those frames.

For the arcade keep case, I set highscorea to 1000000, run the same round as the first test with 1000 points and no damage, and wait 400 frames. That is the same budget the theory uses, and it covers the first test's 20 + 275 + 100. Under the present code the result should still read 3000, so I assert "Score" and "3000" on screen and 3000 for gui.lastscore. I also assert that "HighScore!" is absent and that highscorea stays at 1000000. I do not check the title screen here, because I cannot be sure how it formats a seven-digit number.

For the survival set case, I mirror the existing survival test step for step: wait 1350 frames, confirm the timer reads 20 to one decimal, then set 500 points, zero defeats, and fatal damage. The only difference is starting from a high score of 0. The same "Survive Time", "x1.1" and "550" must appear, and now "HighScore!" must appear too, with no "GAME OVER". highscores must become 550. The float question is safe: 1.1f times 500 is 550.0000119, which rounds to exactly 550 in single precision. Then I step to Title and expect "550", as the arcade test expects "3000". Survival's high score is probably shown on the title the same way arcade's is.

For the game-over Title case, I set highscorea to 1234 and start an arcade round. I give it 5000 points, which would beat the high score if it counted, then set fatal damage and wait one frame. The screen must show "GAME OVER" and "Title" but neither "Finish!" nor "HighScore!". highscorea must still be 1234. After the Title step, neither "GAME OVER" nor the round's "Ready..." may show, and "1234" should be on the title. The last check distinguishes this path from the Retry path, which the existing test expects to show "Ready...".

I chose new facts over widening the existing ones into theories over both modes. The two modes differ too much for one data table to stay readable: different timers, different third bonus rows, and different waits before the end. Separate facts named after the rule they pin down match how the file is organised now. The header comment lists what the file checks, so it should now say both modes' high scores and both game-over buttons.

Nothing existing is loosened. The only behavioural change to current tests is that Arcade() now zeroes the defeat count. That makes the first test's "x1" deterministic instead of order-dependent, and the theory still sets its own 47.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds to their end through Program's steps and checks the timer, the result screen's
- * bonuses, the final and high scores, and the game-over screen with Retry. Rounds use assist 6,
- * which the menu theory shows leaves HP and weapon stats unchanged. The tests set GUIRender's
+ * bonuses, the final and high scores in both modes, whether set or kept, and the game-over
+ * screen with Retry and Title. Rounds use assist 6, which the menu theory shows leaves HP and
+ * weapon stats unchanged. The tests set GUIRender's
  * damage and the static score and defeat counts directly, then wait frames.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	static GUIRender Arcade() {
 		GUIRender gui = Play.Round("Arcade Mode", 1, 1, 6);
 		Play.Spawner.enemynummax = 0;
+		// The defeat count is static, so a round must not inherit one left by an earlier test.
+		Enemybehavior.enemydefeat = 0;
 		// 7340 frames at 1/60 s each are about 122.3 game seconds; the caller then expects the
 		// timer still above 0 and the finish within 20 more frames.
 		Program.Step("wait:7340");
@@ -39,8 +42,23 @@
 		Assert.True(Play.Shows("3000"));
 	}
 
-	// 100 HP: 73 left is x1.7, 97 left rounds to x2 but is no Perfect; 47 defeats are x1.4.
+	[Fact]
+	public void Arcade_LowerScore_KeepsTheHighScore() {
+		StartGUI.highscorea = 1000000;
+		GUIRender gui = Arcade();
+		GUIRender.score = 1000;
+		Program.Step("wait:400");
+		// As in the test above, 1000 points × 3 × 1 give 3000, but now below the high score.
+		Assert.True(Play.Shows("Score") && Play.Shows("3000"));
+		Assert.False(Play.Shows("HighScore!"));
+		Assert.Equal(3000, gui.lastscore);
+		Assert.Equal(1000000f, StartGUI.highscorea);
+	}
+
+	// 100 HP: 50 left is x1.5, 73 left is x1.7, 97 left rounds to x2 but is no Perfect; 47
+	// defeats are x1.4.
 	[Theory]
+	[InlineData(50f, "x1.5", 4200)]
 	[InlineData(27f, "x1.7", 4760)]
 	[InlineData(3f, "x2", 5600)]
 	public void Arcade_BonusesRound_PerfectOnlyAtFullHp(float damage, string hprest, int score) {
@@ -51,7 +69,7 @@
 		Program.Step("wait:400");
 		Assert.True(Play.Shows(hprest) && Play.Shows("x1.4"));
 		Assert.False(Play.Shows("Perfect!"));
-		// 2000 × 1.7 × 1.4 = 4760, and 2000 × 2 × 1.4 = 5600.
+		// 2000 × 1.5 × 1.4 = 4200, 2000 × 1.7 × 1.4 = 4760, and 2000 × 2 × 1.4 = 5600.
 		Assert.Equal(score, gui.lastscore);
 	}
 
@@ -74,6 +92,24 @@
 	}
 
 	[Fact]
+	public void Survival_HigherScore_SetsTheHighScoreAndShowsItOnTitle() {
+		StartGUI.highscores = 0;
+		GUIRender gui = Play.Round("Survival Mode", 1, 1, 6);
+		Program.Step("wait:1350");
+		Assert.Equal(20f, gui.timer, 1);
+		GUIRender.score = 500;
+		Enemybehavior.enemydefeat = 0;
+		gui.damage = Attack.charahp;
+		Program.Step("wait:400");
+		// The same 550 as in the test above now beats the high score of 0.
+		Assert.True(Play.Shows("Survive Time") && Play.Shows("x1.1") && Play.Shows("550") && Play.Shows("HighScore!"));
+		Assert.False(Play.Shows("GAME OVER"));
+		Assert.Equal(550f, StartGUI.highscores);
+		Program.Step("Title");
+		Assert.True(Play.Shows("550"));
+	}
+
+	[Fact]
 	public void GameOver_At0Hp_RetryUndoesBoostAndReplays() {
 		GUIRender gui = Play.Round("Arcade Mode", 1, 1, 6);
 		// With one skill in stock, the right click can use character 1's skill, Boost in
@@ -91,4 +127,20 @@
 		Assert.True(Play.Shows("Ready...") && Play.Shows("HP    100 / "));
 		Assert.Equal(1, CharacterSelectGUI.charanum);
 	}
+
+	[Fact]
+	public void GameOver_TitleLeavesTheRoundAndKeepsTheHighScore() {
+		StartGUI.highscorea = 1234;
+		GUIRender gui = Play.Round("Arcade Mode", 1, 1, 6);
+		GUIRender.score = 5000;
+		gui.damage = Attack.charahp;
+		Program.Step("wait:1");
+		Assert.True(Play.Shows("GAME OVER") && Play.Shows("Title"));
+		// A lost round has no result screen, so its points are no high score.
+		Assert.False(Play.Shows("Finish!") || Play.Shows("HighScore!"));
+		Assert.Equal(1234f, StartGUI.highscorea);
+		Program.Step("Title");
+		Assert.False(Play.Shows("GAME OVER") || Play.Shows("Ready..."));
+		Assert.True(Play.Shows("1234"));
+	}
 }
